The booster picker rows can only become selected by being clicked. When the picker is rebuilt, for example after it is closed and reopened, every row starts out unselected even if its consumable is still part of the window's current choice. The first click on such a row then reports it as newly added instead of removed. The window also has no way to set or read a row's selection from code. Rows should be able to start out already selected and to take a selection from code without reporting it back to the window. Clicking must behave exactly as it does now.

Today a row's selection lives only in `isAdded` and the `added` marker, and only `AddConsumable_OnClickEvent` changes them. That handler flips `isAdded`, shows or hides `added` to match, and always calls `window.OnClickOnItem(isAdded, consumable)`. `Initialize` never touches either one. A freshly built row therefore has whatever `isAdded` defaults to, which is false, and the marker in whatever state the template left it. Nothing outside the click can put a row into the selected state.

That becomes a problem as soon as the window rebuilds its rows while it already holds a selection. The window creates the rows by calling `Initialize(consumableList[i], _isBooster, this, _allConsumables)` for each consumable. It probably keeps its own list of the consumables chosen so far. Take a consumable that is already in that list. Under the present lines its row comes up with `isAdded` false and no marker. The user sees it as unchosen, and the first click calls `OnClickOnItem(true, consumable)`, so the window is asked to add something it already has. Under the new lines the window passes true as a fifth argument. The row comes up with `isAdded` true and the marker shown. The first click then reports `OnClickOnItem(false, consumable)`, which is what the user means.

I am adding an optional `_preselected` parameter to `Initialize`, defaulting to false, plus a public `SetSelected(bool _selected, bool _notifyWindow)` and a read-only `IsSelected`. The optional parameter keeps the existing four-argument call compiling and behaving as it does now. `SetSelected` gives the window one place to change a row's state after the fact, for example a clear-all, without faking clicks. `IsSelected` lets it read the state back without going through its private field.

I also thought about having the window call `SetSelected` straight after `Initialize` instead of adding a parameter. That works, but it leaves it to every caller to remember. Passing the state into `Initialize` keeps the row's setup in one call, so I offer both.

The click handler now simply calls `SetSelected(!isAdded, true)`. A click always changes the state, so the row still flips, still updates the marker and still reports to the window exactly once with the new value. The click behaviour is the same as before. Inside `SetSelected` the window is told only when notification was asked for, the state really changed, and `window` is set. The change check stops a programmatic call such as `SetSelected(true, true)` on a row that is already selected from reporting a second add. The `window` check covers a call made before `Initialize` has run. A row that is set up with `_preselected` does not notify, because the window already counts that consumable. Reporting it again would cause the same double-add the feature exists to avoid.

In `Initialize` I apply the preselection only when `_preselected` is true, after the name and description are filled in. With the default false nothing new happens. That matters because I cannot be sure the template's `added` object starts out inactive, and forcing it off would change what existing rows look like. Rows that return early, because no prefab object is found or because the booster flag does not match the mode, never reach that point. They stay hidden and unselected, which is right, since they also never get the click handler.

The header comment still holds for clicks and teardown. I extend it with a sentence saying that a row can start out selected or take its selection from code without reporting to the window. `OnDestroy` needs nothing new, because the handler it detaches is still the same method.

A test should pin down several things. A row built with the four existing arguments has `IsSelected` false and sends nothing to the window. A row built with `_preselected` true has `IsSelected` true, an active marker, and no `OnClickOnItem` call, and its first click reports false. `SetSelected(true, true)` on an unselected row reports true once, and repeating it reports nothing. `SetSelected(false, false)` clears the marker silently. Finally, a hidden row built with `_preselected` true stays unselected.

@@ -4,7 +4,8 @@
  * window's mode, then fills in its color, name and description. The icon loads asynchronously
  * through ShowIcon, and RemoveCoroutine cancels a pending load. Each click flips the row's
  * selection and reports it to the owning window, and OnDestroy cancels the load and detaches the
- * click handler.
+ * click handler. A row can also start out selected, or have its selection set from code, without
+ * reporting it to the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 public partial class BoosterSelectorEntry : MonoBehaviour 
 {
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public void Initialize(ConsumableItemPrefab _item, bool _openeedAsBooster, BoosterSelectorWindow _window, bool _allConsumables = false)
+	public void Initialize(ConsumableItemPrefab _item, bool _openeedAsBooster, BoosterSelectorWindow _window, bool _allConsumables = false, bool _preselected = false)
 	{
 		window = _window;
 		// The prefab's info path yields the consumable, whose objPath is then used to look up the
@@ -53,6 +54,13 @@
 		name.text = cnsmbltName[cnsmbltName.Length-1];
 		description.text = itemDefinition.GetLocalizedDescription();
 		description.ArabicFix();
+
+		// A row restored as already chosen shows its marker at once. The window is not told,
+		// because it already counts this consumable among its selection.
+		if(_preselected)
+		{
+			SetSelected(true, false);
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,19 +98,28 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void AddConsumable_OnClickEvent(GameObject _source)
 	{
-		if(isAdded == true)
+		// Each click flips the state, so a first click selects the row and a second one
+		// deselects it.
+		SetSelected(!isAdded, true);
+	}
+
+	public bool IsSelected
+	{
+		get { return isAdded; }
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void SetSelected(bool _selected, bool _notifyWindow)
+	{
+		// The window hears about a change only when asked to and only when the state really
+		// changes, so repeated calls never report the same consumable twice.
+		bool changed = isAdded != _selected;
+		isAdded = _selected;
+		added.SetActive(isAdded);
+		if(_notifyWindow && changed && window != null)
 		{
-			// Each click flips the state, so a first click selects the row and a second one
-			// deselects it.
-			isAdded = false;
+			window.OnClickOnItem(isAdded, consumable);
 		}
-		else
-		{
-			isAdded = true;
-		}
-
-		added.SetActive(isAdded);
-		window.OnClickOnItem(isAdded, consumable);
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void OnDestroy()
